A project's tags can only be changed by handing over the complete new set of tags. To add or drop one tag, a caller has to read the current tags, rebuild the whole collection and pass it back. Nothing stops the same tag from being listed twice. There is also no direct way to ask whether a project already carries a given tag.

Projects should support adding a single tag, removing a single tag and checking for a tag by its id. Adding a tag that is already present should change nothing and should tell the caller so. Removing should tell the caller whether anything was taken away. Existing whole-set replacement must keep working exactly as it does today.

Tags live in `ProjectTags`, a `List<ProjectTag>` with a private setter. The only sanctioned way to change them is `ChangeTags`, which runs `tags.ToList()` and stores the copy. `GetTagIds` projects the list to the `TagId` strings, and export code uses that to find which tag sets a project depends on. So today a caller who wants to attach one tag to a project has to write something like `ChangeTags(project.ProjectTags.Append(tag))`. A caller who wants to drop one has to filter the list and pass the result back. Each of those call sites has to do its own duplicate check, and nothing in the class does it for them.

The gap is small but real. Adding a tag with id A to a project that already has A gives, under the present lines, a list holding A twice. `GetTagIds` then yields A twice. Callers that only want to know "is this project tagged A" must enumerate and compare strings themselves. I want the model to own that rule: a single-tag add that is idempotent and reports whether it did anything, a single-tag remove that reports whether it found anything, and a membership check.

I could reach for something stronger and make `ChangeTags` itself drop duplicate ids. That would change what an existing call returns through `GetTagIds` and what gets stored, and the task does not ask for it, so `ChangeTags` stays as it is. Replacement keeps its exact current behaviour: copy, keep order, keep whatever the caller passed. The new methods sit beside it for the one-at-a-time case.

I also considered modelling this on `IncludedLibraryVariableSetIds` and its `ChangeIncludedLibraryVariableSetIds`. That one deliberately stores the caller's own collection. It is a different pattern, and I don't want to lean on `ReferenceCollection` semantics here. Tags are a plain `List<ProjectTag>`, so `List` operations are all I need.

Equality is by `TagId`, not by `ProjectTag` instance. I don't want to depend on whatever equality `ProjectTag` may or may not define, and the id is the thing `GetTagIds` exposes and the thing export resolves. I compare with `StringComparison.Ordinal`. That is the same exactness a caller gets today when matching the strings from `GetTagIds` with `==`, so `HasTag` agrees with what callers already see. A single private static helper, `IsTag`, holds that comparison so all three methods agree.

`AddTag(ProjectTag tag)` checks `HasTag(tag.TagId)` first. If the id is present, it returns false and leaves the list untouched: no replacement, no reordering. Otherwise it appends to the end and returns true, so existing tags keep their positions. It mutates the list in place. That is safe because `ChangeTags` always stores a fresh `ToList()` copy and the initial value is a new `[]`, so the list never belongs to a caller. The `ChangeTags` comment already makes that point, and I extend it to mention the single-tag methods.

`RemoveTag(string tagId)` uses `RemoveAll`, not `Remove` on the first match. Since `ChangeTags` can still store duplicates, removing "the tag A" should leave no A behind. Otherwise `HasTag(A)` could still be true right after a successful remove, which would be a confusing contract. It returns whether the count removed was greater than zero. Removing an id that is absent returns false and changes nothing.

A few things around this have to change. The header comment says state changes only through the Change methods, each replacing a value whole. Once tags can be edited in place that is no longer true, so I amend it to name the exception. The `ChangeTags` doc gets a pointer to the single-tag methods. No imports are needed, because `System` is already imported for `StringComparison` and `System.Linq` for `Any`. No stored shape changes: the persisted property is still the same `ProjectTags` list of `ProjectTag`. The current users of `GetTagIds`, `ChangeTags` and the rest are unaffected.

Two worked cases. Start with a project whose tags are [A]. Under the present lines, `ChangeTags(project.ProjectTags.Append(tagA))` leaves [A, A], and `GetTagIds` yields A, A. Under the new lines, `AddTag(tagA)` returns false and the tags stay [A]. `AddTag(tagB)` returns true and gives [A, B]. Second case: a project given [A, B, A] through `ChangeTags`, which still stores exactly that. `RemoveTag("A")` returns true and leaves [B], `HasTag("A")` is then false, and a second `RemoveTag("A")` returns false.

Tests should pin these down. Adding a new id appends at the end and returns true. Adding a present id returns false and leaves both count and order alone. Removing clears every entry with that id and returns true. Removing an absent id returns false. `HasTag` is case-sensitive, because it compares ordinally. `ChangeTags` still keeps duplicates and order exactly as passed, so nobody mistakes the new idempotence for a change to replacement.

@@ -3,8 +3,9 @@
  * variable sets, where its process is kept, automatic release settings, logo, tags, parameter
  * templates and provisioning runbooks. Much of the state has private setters and changes only
  * through the Change methods, each of which replaces a value whole rather than editing it in
- * place. The logo's key and mime type are set or cleared together, and the feature toggle signing
- * key is generated once and then kept.
+ * place. Tags are the exception: besides being replaced whole, single tags can be added to or
+ * removed from the project's own list. The logo's key and mime type are set or cleared together,
+ * and the feature toggle signing key is generated once and then kept.
  */
 using System;
 using Octopus.Server.MessageContracts.Features.Projects.Runbooks;
@@ -83,11 +84,37 @@
         public void ChangeDeprovisioningRunbook(Runbook? runbook) => DeprovisioningRunbookId = runbook?.Id.Value.ToRunbookId();
         public IEnumerable<string> GetTagIds() => ProjectTags.Select(t => t.TagId);
         /// <summary>
+        /// True when the project carries a tag with the given id. Ids are compared exactly
+        /// (ordinal), the same way AddTag and RemoveTag compare them.
+        /// </summary>
+        public bool HasTag(string tagId) => ProjectTags.Any(t => IsTag(t, tagId));
+        /// <summary>
         /// ToList copies the given tags into a new list, so the project does not share the caller's
-        /// collection.
+        /// collection. The tags are kept exactly as given, duplicates included. To add or remove a
+        /// single tag without restating the others, use AddTag or RemoveTag.
         /// </summary>
         public void ChangeTags(IEnumerable<ProjectTag> tags) => ProjectTags = tags.ToList();
+        /// <summary>
+        /// Appends one tag to the end of the project's own list, leaving the existing tags and their
+        /// order as they are. When a tag with the same id is already present nothing changes and
+        /// false is returned, so this method never adds a second entry for a tag.
+        /// </summary>
+        public bool AddTag(ProjectTag tag)
+        {
+            if (HasTag(tag.TagId))
+                return false;
+
+            ProjectTags.Add(tag);
+            return true;
+        }
+        /// <summary>
+        /// Removes every tag with the given id, so none is left behind even if ChangeTags stored
+        /// duplicates. Returns whether anything was removed; other tags keep their order.
+        /// </summary>
+        public bool RemoveTag(string tagId) => ProjectTags.RemoveAll(t => IsTag(t, tagId)) > 0;
 
         SpaceId? IMayHaveSpace.SpaceId => SpaceId;
+
+        static bool IsTag(ProjectTag tag, string tagId) => string.Equals(tag.TagId, tagId, StringComparison.Ordinal);
     }
 }
